Tidy up the tax form's load and save code without changing what it does. Today the save routine copies every control back onto the record in the same block that persists it, and the load routine picks the record and fills the controls in one run. The two field lists that must match therefore sit far apart, with the toolbar handler between them, so a new tax field is easy to add on one side only. The status message is also held for the whole form although only saving ever displays it. Loading, saving, deleting and error handling must behave exactly as now.

EndEdit does two jobs in one try block. It first copies the controls onto _tax, from TaxKind down to Note plus the clearing of AccountTax, and then it persists the record, shows the returned message and closes. The second job is three short statements that are hard to spot under the first. beginEdit has the same shape at the other end: it decides where _tax comes from and then runs straight on into filling the controls, starting with cbTaxKind and finishing with tbNote and the window title.

The real cost is that the form keeps two lists of the same fields, one going out to the controls and one coming back. They have to agree, yet the toolbar handler stands between them. Somebody who adds a field to the fill has no prompt to add it to the read, and the result would be a value that displays correctly and is silently lost on save. Nothing in these lines is wrong today, so this is about making that slip harder to commit.

I split each routine where its two jobs meet. showTax takes over filling the controls, readTax takes over copying them back, and readTax goes directly after showTax so the two lists can be compared at a glance. beginEdit is then left with choosing the record and calling showTax, and EndEdit with reading, persisting, reporting and closing.

I did consider a single table pairing each control with its property, which would remove the second list altogether. It does not pay off here. The fields need different conversions: an enum unboxed from EditValue, an int, a decimal, plain text and a check box. AccountTax is not symmetrical at all, since on save it is only ever cleared when the picker's text is empty. A table of paired delegates would be longer than the two lists and harder to step through, so two adjacent plain methods are the simpler answer.

The msg field is the other awkward thing. It is form-wide state, but the save path assigns it and shows it immediately, while the delete path assigns it and then closes without displaying it. I make it a local in EndEdit and simply await the delete. It is arguable that the delete message ought to be shown, but that would put a new dialog in front of the user, so I leave that question alone. The field is private, so only the other half of this partial class could also use it. The designer half probably does not, and a build settles it.

In beginEdit the if/else assigns the same variable in both branches, so a conditional expression says it more directly. With currentObj null, _tax is the result of GetNewTax under the present lines and under the new ones. With currentObj holding a TaxVO, _tax is that same instance both times, and GetNewTax is not called. An object of another type still fails on the cast. The remark about the reference cast stays true and still matters, so I keep its content and reword it to fit the single statement.

The order of work in the save path needs care, because a failure halfway leaves traces. Suppose tbCode holds "V10" and tbNumber holds "12a". At present TaxKind and Code are already set on _tax when Convert.ToInt32 throws a FormatException; Number keeps its old value, and Persist is never reached. With readTax called as the first statement inside the same try, the assignments run in the same sequence, the same exception reaches the same handler, and _tax ends up in the same partly changed state. Validating everything before assigning anything would be a change in behaviour, which this work is not meant to bring.

For a save that succeeds, take "12" in tbNumber, "7" in tbPercentageTax and an empty stbAccountTax. Both versions set Number to 12 and PercentageTax to 7, set AccountTax to null, await Persist, show its message and close. The comment on the throwing conversions has to name EndEdit now, because the try block is no longer in the method where that comment lives. The comment on clearing the account moves along with its condition unchanged.

Callers should notice nothing. The index form opens this one through ShowFormDialog, and a ribbon settings test waits until tbNumber has text before it goes on. showTax is called right after _tax is assigned, with no further await between them, so the controls are filled at the same moment as before. Neither the class name nor any control name changes.

A test worth having would open the form on an existing record, change each field, save, and check that every value arrives on the record, because that pins the agreement between the two lists. A second would enter "12a" as the number and check that the form stays open, nothing is persisted and Number is untouched. A third would clear the account text and expect a null AccountTax after saving. All three describe present behaviour, so they should hold equally before and after the split.

@@ -18,7 +18,6 @@
     {
         private FDM.Accounts.TaxFDM _fdm = new FDM.Accounts.TaxFDM();
         private TaxVO _tax;
-        private string msg = "";
 
         public frmTaxItem()
         {
@@ -32,16 +31,14 @@
 
         private async Task beginEdit()
         {
-            if (currentObj == null)
-            {
-                _tax =await _fdm.GetNewTax();
-            }
-            else
-            {
-                // This is a reference cast, so edits made later through _tax change the caller's
-                // object itself, even if persisting fails.
-                _tax = (TaxVO)currentObj;
-            }
+            // An existing record is taken by reference, so edits made later through _tax change the
+            // caller's object itself, even if persisting fails.
+            _tax = currentObj == null ? await _fdm.GetNewTax() : (TaxVO)currentObj;
+            showTax();
+        }
+
+        private void showTax()
+        {
             cbTaxKind.DataSourceEnum(typeof(TaxVO.TaxKinds));
             cbTaxKind.EditValue = _tax.TaxKind;
             // The null-conditional leaves the picker empty when the record has no account.
@@ -56,6 +53,26 @@
             tbNote.Text = _tax.Note;
 
             this.Text = "Tax :" + _tax.Name;
+        }
+
+        private void readTax()
+        {
+            // Unboxing a null EditValue or bad numeric text (for example "12a" in tbNumber)
+            // throws; EndEdit shows the error and the form stays open, but any fields assigned
+            // before that point are already changed on _tax.
+            _tax.TaxKind = (TaxVO.TaxKinds)cbTaxKind.EditValue;
+            _tax.Code = tbCode.Text;
+            _tax.Number = Convert.ToInt32(tbNumber.Text);
+            _tax.PercentageTax = Convert.ToDecimal(tbPercentageTax.Text);
+            _tax.EnglishName = tbEnglishName.Text;
+            _tax.LocalName = tbLocalName.Text;
+            _tax.IsDefault = cbIsDefault.Checked;
+            _tax.TaxCategory = tbTaxCategory.Text;
+            _tax.Note = tbNote.Text;
+            // Clearing the picker's text is the only way to remove the account; non-empty text
+            // keeps whatever AccountTax was loaded or last picked.
+            if (string.IsNullOrEmpty(stbAccountTax.Text))
+                _tax.AccountTax = null;
         }
 
         private async void tsTaxItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -75,7 +92,7 @@
                     // With no loaded record the handler returns without deleting or closing.
                     if (_tax == null)
                         return;
-                    msg = await _fdm.Delete(_tax);
+                    await _fdm.Delete(_tax);
                     this.Close();
                     break;
 
@@ -90,23 +107,8 @@
         {
             try
             {
-                // Unboxing a null EditValue or bad numeric text (for example "12a" in tbNumber)
-                // throws, and the catch shows the error while the form stays open; any fields
-                // assigned before that point are already changed on _tax.
-                _tax.TaxKind = (TaxVO.TaxKinds)cbTaxKind.EditValue;
-                _tax.Code = tbCode.Text;
-                _tax.Number = Convert.ToInt32(tbNumber.Text);
-                _tax.PercentageTax = Convert.ToDecimal(tbPercentageTax.Text);
-                _tax.EnglishName = tbEnglishName.Text;
-                _tax.LocalName = tbLocalName.Text;
-                _tax.IsDefault = cbIsDefault.Checked;
-                _tax.TaxCategory = tbTaxCategory.Text;
-                _tax.Note = tbNote.Text;
-                // Clearing the picker's text is the only way to remove the account; non-empty text
-                // keeps whatever AccountTax was loaded or last picked.
-                if (string.IsNullOrEmpty(stbAccountTax.Text))
-                    _tax.AccountTax = null;
-                msg = await _fdm.Persist(_tax);
+                readTax();
+                string msg = await _fdm.Persist(_tax);
                 AppHelper.ShowMessage(this, msg);
                 this.Close();
             }
